The currency flow animation spells out the same two things twice. The steps for playing an optional sound effect are written in full for both the arrival sound and the spawn sound, and the call that starts the currency counter is written separately for gains and for losses. Anyone adjusting how an effect is played, or what the counter is told, has to find both copies and keep them matching.

Each of these should be stated once. Players must notice no difference: same sounds, same order, same counter timing in both directions, and silence where no sound is assigned.

Animate handles a gain and a loss with one particle burst, and the two directions really differ in only two respects: which end is the spawn point, and when the counter starts. The present code hides that. The counter call, currencyWidget.AnimateAmount(data.NewAmount, lerpDuration), stands once inside a lambda for the gain and once as a direct call for the loss, so a reader has to compare arguments to learn that both mean the same thing.

The sound handling repeats in the same way. The ReachedTargetCallback initialiser checks arriveAudioProvider for null, fetches AudioPlayerService and plays the clip in EAudioCategory.Effect. The end of Animate does exactly that again with spawnAudioProvider. Only the provider differs, so a small private method taking an AAudioProvider covers both. It needs no instance state, which lets it be static, and the null check moves into it, so neither place has to remember that a provider may be left empty. The parameter keeps the type AAudioProvider, so the comparison with null is the same one the fields go through today.

For the counter I prefer a local function, StartCount, over a second private method. It needs data and lerpDuration, which are already parameters of Animate, and a private method would have to receive both again at each place, keeping part of the repetition. With the local function the gain branch attaches StartCount and the loss branch calls StartCount(), and the difference left on the page is precisely the timing. The remark about repeated calls adding nothing describes the counter call itself, so it belongs beside StartCount, while the remark about running after the sound stays where the delegate is attached.

I also consider collapsing the branches into a pair of conditional expressions for SpawnPosition and TargetPosition. That is less innocent than it looks: position is a Vector2 and currencyAnchor.position is a Vector3, so a conditional has to settle on one type. Depending on how the two parameters are declared, which I would have to check, forcing the anchor to a Vector2 could lose its z value. Four plain assignments are clear enough, so they stay.

Take a gain with NewAmount 150 and lerpDuration 0.5. Today the arrival callback holds two delegates: the first plays the arrival sound if there is one, the second calls AnimateAmount(150, 0.5). Afterwards the first delegate is the PlayEffect lambda and the second is StartCount, attached with the same +=, so the order is still sound, then count. If the callback fires 30 times, AnimateAmount still receives 150 each time, as it does now.

Take a loss with NewAmount 80 and the same duration. Today AnimateAmount(80, 0.5) runs inside the else branch, before AnimateParticles is called, and the arrival callback carries the sound only. StartCount() sits at that same point and passes the same two values, and nothing extra is attached to the callback. The spawn sound still follows AnimateParticles in both directions, once per call.

Evaluation time deserves care too. The gain lambda reads data.NewAmount when a particle arrives, not when Animate is called, and the arrival sound likewise reads arriveAudioProvider at arrival. StartCount captures data rather than a copied amount, and the new callback lambda still reads the field when it runs, so both keep their late reads. With a provider unassigned, PlayEffect returns before touching GlobalContext, just as the present checks skip the service lookup.

Outside code gets at this component through the FlowAnimator property on CurrencyWidget, and the signature of Animate does not move, so no caller has to follow. A test worth having would pin the order for a gain, with no AnimateAmount call before the first arrival, and the immediate single call for a loss. A second one should run both directions with both providers empty and confirm that no sound is requested while the counter still receives its amount.

@@ -44,29 +44,25 @@
         public void Animate(CurrencyAnimationEntry data, Vector2 position, float lerpDuration)
         {
             var animator = animatorPool.Get();
+
+            // Sets the counter in motion, for gains and losses alike. On a gain this can run once
+            // per arriving particle: the later calls pass the same NewAmount, and because
+            // AmountWidget queues only the difference from its last target, they add nothing.
+            void StartCount() => currencyWidget.AnimateAmount(data.NewAmount, lerpDuration);
             
             var parameters = new ParticleAttractorAnimator.Parameters
             {
                 ParticleCount = particleCount,
                 FinishedCallback = () => animatorPool.Pool(animator), 
-                ReachedTargetCallback = () =>
-                {
-                    if (arriveAudioProvider != null)
-                    {
-                        GlobalContext.GetService<AudioPlayerService>().PlaySound(arriveAudioProvider.GetAudioClip(), EAudioCategory.Effect);
-                    }
-                },
+                ReachedTargetCallback = () => PlayEffect(arriveAudioProvider),
             };
         
             if (data.IsPositive)
             {
                 parameters.SpawnPosition = position;
                 parameters.TargetPosition = currencyAnchor.position;
-                // Added after the arrive-sound delegate, so it runs after the sound. If the
-                // animator fires once per particle, the later calls pass the same NewAmount, and
-                // because AmountWidget queues only the difference from its last target, they add
-                // nothing.
-                parameters.ReachedTargetCallback += () => currencyWidget.AnimateAmount(data.NewAmount, lerpDuration);
+                // Added after the arrive-sound delegate, so it runs after the sound.
+                parameters.ReachedTargetCallback += StartCount;
             }
             else
             {
@@ -74,17 +70,25 @@
                 parameters.TargetPosition = position;
                 // For a loss the number starts counting right away instead of waiting for an
                 // arrival.
-                currencyWidget.AnimateAmount(data.NewAmount, lerpDuration);
+                StartCount();
             }
         
             animator.AnimateParticles(parameters);
             
-            if (spawnAudioProvider != null)
+            // The spawn sound plays once per call, after emission has started, for both
+            // directions.
+            PlayEffect(spawnAudioProvider);
+        }
+
+        // Both sounds are optional: a provider left unassigned stays silent.
+        private static void PlayEffect(AAudioProvider audioProvider)
+        {
+            if (audioProvider == null)
             {
-                // The spawn sound plays once per call, after emission has started, for both
-                // directions.
-                GlobalContext.GetService<AudioPlayerService>().PlaySound(spawnAudioProvider.GetAudioClip(), EAudioCategory.Effect);
+                return;
             }
+
+            GlobalContext.GetService<AudioPlayerService>().PlaySound(audioProvider.GetAudioClip(), EAudioCategory.Effect);
         }
     }
 }
